The guide tests only check a refused swap on the very first step, and only by looking at the board. Nothing checks that a refused swap also leaves the score and the saved guide step alone. Nothing checks that a player who comes back partway through the guide gets the board, mask and marker of that step and still cannot make other swaps. Both cases need to be pinned down.

The first test drags (4, 1) up on the step 1 board. That swap is not the one the guide names, although it would clear a line. The only check afterwards is that the board still equals the step 1 board. A guide could block the board change and still count the move. It could add score or advance `guide_step` in the registry. That would go unnoticed until the named swap, where the totals 300 and 1 would then be off. It is cheaper to pin it down right where the refusal happens. On a fresh player nothing has been scored yet, because the named swap alone brings the total to 300. So `_totalScore` must be 0 and `guide_step` must be 0 straight after the refused drag.

The second gap is resuming. The second test starts at step 3 through the setup string and goes straight to the named swap. No test shows that a resumed middle step still guards the board: the mask is up, the marker sits on its block, and other swaps are refused. Step 2 is the natural case. The first test already proves that its board follows step 1 and that its marker is at (5, 7). A resumed game at `guide_step = 1` should show exactly that, without playing step 1 first.

For the new case I follow the pattern of the existing setup. I set `guide_step` and also the server's `state.start`. The second test sets start to 900 for the scores of steps 1 and 2. The first test shows step 1 scores 300, so I use 300 here. I do not assert the starting score itself, because how the start value turns into `_totalScore` is not this test's concern. Instead I record `_totalScore` before the refused drag and compare it afterwards. I reuse the drag (4, 1) up, since `Move` already waits for input to be allowed again. On the step 2 board that swap may or may not form a line. Either way the guide must refuse it, because steps before the last take only the named swap. For a refused swap the expected values are these: the board still equals `StepBoard(2)`, the score equals the recorded value, and `guide_step` is still 1. If the guide let it through, the board would differ, or the step would become 2 once the swap scored.

I do not name or play step 2's swap here. Its direction does not follow from anything the tests already establish, and guessing it would make the case brittle. The point is the resumed state and the refusal. The existing tests already cover the named swaps and the end of the guide.

Both additions only add assertions and a new `[Fact]`. No existing check changes, and the helpers `Start`, `Move`, `Board` and `StepBoard` are used as they are. `Engine.errors` must stay empty in the new case too, as in the others.

@@ -57,6 +57,8 @@
 
 			Move(logic, 4, 1, "up");     // not named by the guide, though it would clear (4, 2..4)
 			Assert.Equal(StepBoard(1), Board(logic));
+			Assert.Equal(0, logic._totalScore);
+			Assert.Equal(0, Num("require('wrap.registry').player.guide_step"));
 			Move(logic, 5, 5, "left");   // the named swap: a line of three, scored 300 by the guide
 
 			Assert.Equal(300, logic._totalScore);
@@ -64,6 +66,28 @@
 			Assert.Equal(1, Num("require('wrap.registry').player.guide_step"));
 			Assert.Equal(StepBoard(2), Board(logic));
 			Assert.True(logic.GetBlockWithPos(5, 7).transform.Find("newbie").gameObject.activeSelf);
+			Assert.Empty(Engine.errors);
+		}
+	}
+
+	[Fact]
+	public void ResumedGuideShowsItsStepAndRefusesOtherSwaps()
+	{
+		using (Host host = new Host())
+		{
+			host.PublishVersions("1.0.0");
+			// At step 2, step 1 having scored its 300.
+			Logic logic = Start("require('wrap.registry').player.guide_step = 1 require('gameserver').state.start = 300");
+			Assert.Equal(StepBoard(2), Board(logic));
+			Assert.True(logic.getUI().transform.Find("guideMask").gameObject.activeSelf);
+			Assert.True(logic.GetBlockWithPos(5, 7).transform.Find("newbie").gameObject.activeSelf);
+
+			int score = logic._totalScore;
+			Move(logic, 4, 1, "up");     // not named by step 2
+			Assert.Equal(StepBoard(2), Board(logic));
+			Assert.Equal(score, logic._totalScore);
+			Assert.Equal(1, Num("require('wrap.registry').player.guide_step"));
+			Assert.True(logic.getUI().transform.Find("guideMask").gameObject.activeSelf);
 			Assert.Empty(Engine.errors);
 		}
 	}
